While several devices are being given addresses, the assigned-device list only ever shows the latest one: every DHCP acknowledgment empties the list and the selection, even when an address is merely confirmed again. Users who set up a batch must add each device before the next appears.

Add an option, off by default, to keep devices found at other addresses. A repeated acknowledgment should then replace only the devices at its own address, without duplicates. Users also need a way to empty the list by hand. The busy indicator should last until every running search has ended, whichever mode is used.

The handler OnIpAcknowledged treats every acknowledgment as a fresh start. It marks the view model busy, clears AssignedDevices and SelectedDevices, sets SelectedDevice to null, and only then searches the address. That suits someone who connects one device at a time. It works against someone who powers up a batch, because each new lease discards the previous results together with whatever the user had ticked.

Take two devices that get different addresses, a few seconds apart, with one device answering at each. Under the present lines the list holds one entry after the first acknowledgment, drops to zero when the second arrives, and ends at one entry: the second device. With the option on, the second acknowledgment leaves the first entry alone and the list ends at two. With the option off, the sequence is still one, zero, one.

I want this as a setting rather than a new default. Replacing the results is a deliberate rule in the handler, stated in its own comment, and whoever works one device at a time may rely on the list showing just the latest. So KeepFoundDevices starts false, and in that state the clearing happens at the same point, before the search begins.

Simply skipping the clear is not enough. DHCP clients confirm their lease again from time to time, so the same address can be acknowledged more than once. If nothing were removed, one device acknowledged twice would be listed twice. I therefore need to know which entries came from which address, and _deviceAddresses records that when an entry is added. I keep the record here rather than reading an address from the device, since whether DeviceInfo carries a suitable one would have to be checked, while the handler already holds the acknowledged IPAddress. IPAddress compares by value, so a separate instance for the same address still matches.

The moment of replacement matters too. In keep mode I leave the old entries in place while the search runs and remove them once it has returned. If the search throws, the existing catch deals with it and the list is as it was, which is better than losing a device to a passing network fault. If the search returns no devices, the entries for that address go away, because nothing answers there any more. Entries from other addresses are untouched in both cases.

Removing an entry has to cover the selection as well. An entry that leaves AssignedDevices but stays in SelectedDevices could still be passed on to be added, so RemoveDevicesAt takes it out of both lists and resets SelectedDevice if it points there. I do not carry the selection over to the replacement: a different device may now hold that address, and selecting it silently would be a guess. The selection handler raises SelectedDevicesStatusText, so the text is refreshed when this happens.

Overlap is the harder part. The handler is async void and awaits the network, so a second acknowledgment can start while the first search is still out. For different addresses in keep mode that is exactly what we want, and both results land in the list. For the same address, two searches could interleave: each removes the old entries, and then both add their own. So each search carries a token, and _latestSearches remembers the newest one per address. A search that is no longer the newest neither removes nor adds anything in keep mode.

EndSearch drops the token when the newest search for an address finishes. An older one still running then finds no token for that address, and IsLatestSearch returns false for it as well, so a late straggler cannot bring a duplicate back. It also means the dictionary holds only addresses with a search under way. In default mode the token is registered but never consulted for adding, so overlapping searches there fill the list as they do now.

The busy flag has a related fault. Today every handler sets IsSearchingDevices to false in its finally block, no matter what else is running. With two overlapping searches, the first to finish turns the flag off while the second is still working. Keeping devices from several addresses makes overlap an ordinary case, so the flag has to be right. With a count, the first finish takes it from two to one and the flag stays true; the second takes it to zero and the flag goes false. For a single search the flag goes true and then false exactly as before. This applies in both modes, which is why the task states it.

An alternative is to queue acknowledgments and search them one after another. That would remove the overlap question altogether, but a slow or silent address would then hold up every device behind it, which is the wrong trade for a batch. Another is to build all entries first and swap them in with a single call. That would alter the order in default mode, where each device is added and has its parameters read before the next one appears, and a failed read would then leave a different list than today.

Once results accumulate, the user needs a way to start over, since no acknowledgment empties the whole list any longer. ClearDevices does that and is exposed as a command, and the default path of the handler calls the same method so the two cannot drift apart. The command is available only while the list has entries, so the AssignedDevices handler must re-query it along with raising DeviceListTitle. Clearing during a search does not stop that search; its result still appears afterwards, which I think is right because that device has just taken an address.

The option is read once, on the UI thread, when the acknowledgment starts. Switching it in the middle of a search then affects only the next acknowledgment, and a search never clears under one rule and adds under the other. All the new fields are used only inside dispatcher calls or from the command, which the view invokes on the UI thread, so they need no lock. Turning the option off removes nothing by itself; the next acknowledgment clears the list in the usual way.

One limit remains. If a device comes back with a different address, its old entry stays until the user clears the list, because I match on address and not on identity. Matching on identity would need a stable key on DeviceInfo, which still has to be checked. The constructor signature does not change, so MainViewModel can go on creating the view model through its factory, and the test that asserts its type is unaffected. The view will need a toggle and a button bound to the new members before users can reach them.

Tests should pin down both modes. With the option off, two acknowledgments for different addresses leave only the second device. With it on, both remain, and a repeat of the first address still leaves two entries with the first one renewed. A repeat that finds nothing leaves one, and a repeat whose search throws leaves two. Two overlapping searches for one address should produce a single set of entries whichever returns first, and IsSearchingDevices should stay true until the later one ends. Clearing should empty both lists and disable the command.

@@ -3,8 +3,10 @@
  * over TCP, and lets the user add selected devices through the domain controller. The constructor
  * fills the adapter list, subscribes to the server's acknowledgment event and starts the server.
  * Edits to the network fields push a new server config as soon as they parse. Each acknowledgment
- * clears both device lists, searches the acknowledged address, adds a view model per device found
- * and loads that device's parameters. Dispose detaches the handler and stops the server.
+ * searches the acknowledged address, adds a view model per device found and loads that device's
+ * parameters. By default it first clears both device lists; with KeepFoundDevices on it replaces
+ * only the devices found earlier at the same address. Dispose detaches the handler and stops the
+ * server.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,6 +62,25 @@
     /// with it.
     /// </summary>
     private bool _isSearchingDevices;
+    /// <summary>
+    /// When off, each acknowledgment empties both device lists first. When on, devices found at other
+    /// addresses stay, and only those found earlier at the acknowledged address are replaced.
+    /// </summary>
+    [ObservableProperty] private bool _keepFoundDevices;
+    /// <summary>
+    /// The address each assigned device was found at. This field and the two below are used only on
+    /// the UI thread.
+    /// </summary>
+    private readonly Dictionary<DeviceInfoViewModel, IPAddress> _deviceAddresses = new();
+    /// <summary>
+    /// The token of the newest running search per address. An older search for the same address must
+    /// not add its devices next to the newer result.
+    /// </summary>
+    private readonly Dictionary<IPAddress, object> _latestSearches = new();
+    /// <summary>
+    /// Acknowledgments can overlap, so IsSearchingDevices is reset only when this reaches zero.
+    /// </summary>
+    private int _runningSearches;
     public ObservableCollection<DeviceInfoViewModel> AssignedDevices { get; } = [];
     public ObservableCollection<DeviceInfoViewModel> SelectedDevices { get; } = [];
 
@@ -82,8 +103,13 @@
 
         AddDeviceCommand = new AsyncRelayCommand(AddDeviceAsync, CanAddDevices);
 
-        // Recomputes DeviceListTitle whenever a device is added or the list is cleared.
-        AssignedDevices.CollectionChanged += (_, _) => OnPropertyChanged(nameof(DeviceListTitle));
+        // Recomputes DeviceListTitle whenever a device is added or removed or the list is cleared.
+        // ClearDevicesCommand depends on the same count, so its CanExecute is re-queried too.
+        AssignedDevices.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(DeviceListTitle));
+            ClearDevicesCommand.NotifyCanExecuteChanged();
+        };
         // A change in selection can enable or disable AddDeviceCommand, so its CanExecute is
         // re-queried here.
         SelectedDevices.CollectionChanged += (_, _) =>
@@ -116,6 +142,61 @@
 
     [RelayCommand] private void DeviceListTextPointerReleased() => DeviceListBlockVisible = !DeviceListBlockVisible;
 
+    /// <summary>
+    /// Empties the device list and the selection. With KeepFoundDevices on, no acknowledgment does
+    /// this, so the user starts over through this command. A running search is not stopped.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearDevices))]
+    private void ClearDevices()
+    {
+        AssignedDevices.Clear();
+        SelectedDevices.Clear();
+        SelectedDevice = null;
+        _deviceAddresses.Clear();
+    }
+
+    private bool CanClearDevices() => AssignedDevices.Count > 0;
+
+    private void RemoveDevicesAt(IPAddress ip)
+    {
+        // The matches are copied first, because the loop changes AssignedDevices.
+        var outdated = AssignedDevices
+            .Where(d => _deviceAddresses.TryGetValue(d, out var address) && address.Equals(ip))
+            .ToList();
+
+        foreach (var device in outdated)
+        {
+            AssignedDevices.Remove(device);
+            SelectedDevices.Remove(device);
+            _deviceAddresses.Remove(device);
+            if (SelectedDevice == device)
+                SelectedDevice = null;
+        }
+    }
+
+    private void BeginSearch(IPAddress ip, object search)
+    {
+        _latestSearches[ip] = search;
+        _runningSearches++;
+        IsSearchingDevices = true;
+    }
+
+    private void EndSearch(IPAddress ip, object search)
+    {
+        // Once the newest search is gone, an older one still running finds no token and stays
+        // outdated.
+        if (IsLatestSearch(ip, search))
+            _latestSearches.Remove(ip);
+
+        _runningSearches--;
+        IsSearchingDevices = _runningSearches > 0;
+    }
+
+    private bool IsLatestSearch(IPAddress ip, object search)
+    {
+        return _latestSearches.TryGetValue(ip, out var latest) && ReferenceEquals(latest, search);
+    }
+
     public bool IsSearchingDevices
     {
         get => _isSearchingDevices;
@@ -221,19 +302,22 @@
     /// </summary>
     private async void OnIpAcknowledged(object sender, IPAddress ip)
     {
+        var search = new object();
+        var keepFound = false;
         try
         {
-            // Busy is set before the lists are cleared, and the finally block resets it, even on
-            // the early return when nothing is found.
-            await Dispatcher.UIThread.InvokeAsync(() => IsSearchingDevices = true);
+            // Busy is set before the lists are cleared, and the finally block ends the search, even
+            // on the early return when nothing is found.
+            await Dispatcher.UIThread.InvokeAsync(() => BeginSearch(ip, search));
             await Dispatcher.UIThread.InvokeAsync
             (() =>
             {
-                // Each acknowledgment replaces the previous results. Devices and selections from
-                // an earlier address are discarded.
-                AssignedDevices.Clear();
-                SelectedDevices.Clear();
-                SelectedDevice = null;
+                // The option is read once, so switching it mid-search affects only the next
+                // acknowledgment. When it is off, devices and selections from an earlier address
+                // are discarded here.
+                keepFound = KeepFoundDevices;
+                if (!keepFound)
+                    ClearDevices();
             });
 
             var ipString = ip.ToString();
@@ -241,6 +325,17 @@
             // cancelled, including by Dispose.
             var devices = await _findDevicesService.FindTcpDeviceAsync(ipString, CancellationToken.None);
 
+            if (keepFound)
+            {
+                // Old entries stay until the search has returned, so a failed search loses nothing.
+                // An empty result still removes them, because nothing answers at the address now.
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    if (IsLatestSearch(ip, search))
+                        RemoveDevicesAt(ip);
+                });
+            }
+
             if (devices.Count == 0)
                 return;
 
@@ -250,6 +345,12 @@
 
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    // A newer search for the same address delivers these devices instead.
+                    if (keepFound && !IsLatestSearch(ip, search))
+                        return;
+
+                    _deviceAddresses[deviceVm] = ip;
+
                     // A template lookup that returns null leaves the view model with only the
                     // discovered device data.
                     var template = _controller.GetDeviceTemplate(device);
@@ -270,7 +371,7 @@
         }
         finally
         {
-            await Dispatcher.UIThread.InvokeAsync(() => IsSearchingDevices = false);
+            await Dispatcher.UIThread.InvokeAsync(() => EndSearch(ip, search));
         }
     }
 
